When a field is harvested, every harvest result gets its own collect effect, and all of them start at exactly the same point above the field. A seed with several results therefore shows its numbers on top of each other. A product that appears twice shows two partial amounts, and a yield that rounds to nothing still shows a zero. Players should be able to read what they gained: one effect per product with its full amount, none for an empty yield, and effects that do not cover each other. Stock, statistics and the transferred data must stay as they are.

ShowHarvestedText walks _changedProducts and publishes one EffectMessage for every entry. The start point of each effect comes from World2UIPosition, and its only varying input is the owner's cell, placed at (X, 0, -Y). Nothing in that expression depends on the product, so every effect of one harvest begins at the same screen position. They differ only in sprite, amount and drop position, and the drop position comes from the product's first category.

The entries themselves are raw. Each one carries the ProductId of a harvest result and an amount rounded by Mathf.RoundToInt. If a seed names the same product in two results, the list holds two entries for it and the player sees two partial numbers. If the rounded amount is 0, the entry is still there and an effect with a zero amount still flies off. So there are three faults in the feedback, and they share one cause: the display uses the booking list directly, although that list is not shaped for reading.

A concrete harvest makes this visible. I take NeededSeedAmount 4, a DropBonus of 1 and a working option factor of 1, with the results A at quantity 2.5, B at 1, A again at 0.5 and C at 0.1. The formula gives 10, 4, 2 and 0. With the field at cell X 6, the present loop publishes four effects, all starting at world X 6, showing 10, 4, 2 and 0. The player has to add the two numbers for A, if they can be told apart at all, and C announces a gain of nothing.

The tempting fix is to merge while the list is being built, so that everything downstream gets clean data. I decide against that. The same list goes out under products_changed, and OnCommandAdded applies it to stock and statistics. Whatever receives the transferred data probably checks it against its own calculation, and a different number of entries there is a risk that a display problem does not justify. The list therefore keeps its duplicates and its zeros, and only the display works from a condensed copy. I put that decision in the comment beside the amount formula, because that is where someone would otherwise be tempted to merge later.

For the condensed copy I group by ProductId and sum the amounts with LINQ, which needs one more using directive. GroupBy yields groups in the order in which their keys first occur, so the effects keep the order of the harvest results. The totals go into new ProductChanged objects. Adding onto an existing entry would be shorter, but it could alter the very objects that are booked and sent, which is exactly what has to be avoided.

The sum has to be taken over the rounded amounts and not over the raw quantities. Two results for one product at quantity 0.4 with a seed amount of 4 each give 1.6, which rounds to 2, so the entries that get booked add up to 4. Rounding the combined 3.2 would show 3 and contradict them. Adding what is already rounded keeps the number on screen equal to the sum of the changes handed to stock, and it avoids a second copy of the formula.

The zero filter belongs after the summing, since the question is whether the product as a whole yielded anything. A product with one entry of 0 and another of 3 still appears, with 3. If every total is 0, no effect is published at all, which is honest feedback for an empty yield. One side effect is that the template lookup and the access to Categories[0] no longer happen for a product that is not shown, so the comment about needing a category has to speak of the products shown here.

For the overlap I shift the start point in world space before the conversion to UI coordinates. Shifting the converted position would also be possible, but then the gap would be in UI units and would not follow the camera's view of the field. One grid cell step is one world unit in the existing placement, so a spacing of 0.5 is half a cell. The row is centred on the point used today, which means that a harvest with a single shown product gets an offset of 0 and starts exactly where it does now.

A fixed spacing alone would let a long row wander away from the field. I cap the distance between the first and last effect at 1.5 units and shrink the spacing when it would exceed that. Two products sit at -0.25 and 0.25, and four sit between -0.75 and 0.75 with the full spacing. Seven keep the same outer limits with a spacing of 0.25. The calculation divides by the count minus one, so a count below two returns 0 before reaching it. Both numbers are a visual judgement and still have to be checked on screen against the real icon size.

With the example from above, the new display publishes two effects. A starts at world X 5.75 with 12, and B starts at 6.25 with 4. C does not appear. The list that is sent and booked still holds 10, 4, 2 and 0 in that order.

FieldDataProvider creates the command with new HarvestFieldCommand(this), and this has to keep working. It does, because the display needs nothing beyond the changed products and the owner's cell. The summary at the top of the file also has to change: it says that a collect effect is played for each product, and it should now mention the totals above zero, the side-by-side start and the fact that the totals serve display only.

A test should capture the published EffectMessage instances for the mixed harvest and pin two effects with amounts 12 and 4 in that order, while products_changed still carries four entries. A second case with one product should pin the unchanged start position, and a third with only zero amounts should pin that no effect is published. The offsets deserve a check for one, two, four and seven products, because that covers the early return, the plain spacing, the point where the cap is just reached and the shrunken row.

@@ -2,7 +2,8 @@
  * Turns a ripe field's seed into stored products and returns the field to its empty state.
  * ExecuteCommand derives the amount of each product from the seed's harvest results and frees the
  * assigned employees. It then clears the seed and its timer, plays a collect effect for each
- * product and publishes a state change. AddTransferData packs the field id, the work times and the
+ * product with a harvested total above zero and publishes a state change. The effects start side by
+ * side; their totals serve display only. AddTransferData packs the field id, the work times and the
  * product changes. OnCommandAdded adds the same product changes to stock and to statistics. Both
  * read fields that only ExecuteCommand assigns, so they depend on it having run first.
  */
@@ -21,6 +22,7 @@
 using GalsaNia.Quatatia.Services;
 using GalsaNia.Quatatia.ValueObjects.ExtensionData;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace GalsaNia.Quatatia.Modules.Agriculture.Commands
@@ -55,7 +57,9 @@
                 // Same formula as FieldDataProvider.HasWarehouseSpaceForCurrentDrop, so the space
                 // check covers exactly what is harvested. Example: Quantity 2.5, NeededSeedAmount
                 // 4, DropBonus 1 and factor 1 give 10. Mathf.RoundToInt rounds halves to even, so
-                // an exact 2.5 becomes 2.
+                // an exact 2.5 becomes 2. Repeated products and amounts of 0 stay in this list as
+                // they are, because it is what gets sent and booked; only ShowHarvestedText works
+                // with condensed totals.
                 _changedProducts.Add(new ProductChanged {
                     ProductId = harvestResult.ProductId,
                     Amount = Mathf.RoundToInt(harvestResult.Quantity * _dataProvider.Template.NeededSeedAmount * _dataProvider.DropBonus * Employees.WorkingOptions.WorkingOption.GetFactor(_dataProvider.WorkingPlaceData.WorkingOption))
@@ -90,20 +94,68 @@
 
         private void ShowHarvestedText()
         {
-            foreach (ProductChanged product in _changedProducts)
+            List<ProductChanged> totals = GetHarvestedTotals();
+            for (int i = 0; i < totals.Count; i++)
             {
+                ProductChanged product = totals[i];
                 IProductTemplate productTemplate = _productManager.GetTemplate(product.ProductId);
-                // Uses the first category of the product, so every harvested product's template
-                // needs at least one category.
+                // Uses the first category of the product, so the template of every product shown
+                // here needs at least one category.
                 Vector3 dropPos = WarehouseWidget.GET_DROP_POSITION(productTemplate.Categories[0]);
 
-                // The field's grid cell is placed in world space as (X, 0, -Y), with Y negated,
-                // before it is converted to UI coordinates.
-                var screenPosition = WorldGUIUtils.World2UIPosition(new Vector3(_dataProvider.Owner.Spatial.Cell.X, 0f, -_dataProvider.Owner.Spatial.Cell.Y), "UI - Infos/Pins");
+                // Each effect has its own start point in world space, which is converted to UI
+                // coordinates here.
+                var screenPosition = WorldGUIUtils.World2UIPosition(GetEffectStart(i, totals.Count), "UI - Infos/Pins");
                 var collectEffectData = new CollectEffect(ProductUtils.GetProductImageSprite(_productManager.GetTemplate(product.ProductId)), screenPosition, dropPos, product.Amount);
 
                 _messageBus.Publish(new EffectMessage(this, collectEffectData));
             }
+        }
+
+        /// <summary>
+        /// Sums the harvested amounts per product for display, in the order in which the products
+        /// first appear. Products without a total above 0 are left out.
+        /// </summary>
+        private List<ProductChanged> GetHarvestedTotals()
+        {
+            // Adds the amounts that are already rounded, so a total equals what is booked. The
+            // totals are new objects; the entries of _changedProducts are not modified.
+            return _changedProducts
+                .GroupBy(product => product.ProductId)
+                .Select(changes => new ProductChanged {
+                    ProductId = changes.Key,
+                    Amount = changes.Sum(product => product.Amount)
+                })
+                .Where(total => total.Amount > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// World position at which the collect effect with the given index starts.
+        /// </summary>
+        private Vector3 GetEffectStart(int index, int count)
+        {
+            // The field's grid cell is placed in world space as (X, 0, -Y), with Y negated. The
+            // effects of one harvest are lined up along the X axis around that point.
+            float x = _dataProvider.Owner.Spatial.Cell.X + GetEffectOffset(index, count);
+            return new Vector3(x, 0f, -_dataProvider.Owner.Spatial.Cell.Y);
+        }
+
+        /// <summary>
+        /// Distance of one collect effect from the centre of the row. A single effect stays in the
+        /// centre.
+        /// </summary>
+        private static float GetEffectOffset(int index, int count)
+        {
+            if (count < 2)
+            {
+                return 0f;
+            }
+
+            // Long rows move closer together instead of growing beyond the maximum width.
+            float spacing = Mathf.Min(EFFECT_SPACING, MAX_EFFECT_ROW_WIDTH / (count - 1));
+            float centerIndex = (count - 1) * 0.5f;
+            return (index - centerIndex) * spacing;
         }
 
         protected override void OnCommandAdded()
@@ -120,6 +172,16 @@
             }
         }
 
+        /// <summary>
+        /// Distance in world units between the start points of neighbouring collect effects.
+        /// </summary>
+        private const float EFFECT_SPACING = 0.5f;
+
+        /// <summary>
+        /// Largest distance in world units between the first and the last collect effect.
+        /// </summary>
+        private const float MAX_EFFECT_ROW_WIDTH = 1.5f;
+
         private FieldDataProvider _dataProvider;
         private List<ProductChanged> _changedProducts;
         /// <summary>
